Pressing a currency convert button with an empty or non-numeric amount in its box throws an exception out of the click handler, so the user gets an error instead of a quiet no-op. An amount typed as "NaN" or "Infinity", a result too large for a double, or a zero exchange rate for the source currency also fills all twenty currency boxes with "NaN" or "Infinity". That overwrites whatever the user had converted before. Either kind of bad input should leave all twenty boxes exactly as they were, with no error escaping the form.

Today buttonCVTCurrencyClicked is one long if/else chain. Each branch parses its own source box with java.lang.Double.parseDouble and then writes x * exRate[i] / exRate[k] into all twenty textBoxCurrency entries. The existing comment says that on empty or non-numeric text the boxes stay unchanged. That is true only because the exception leaves the handler before the loop runs. Nothing catches java.lang.NumberFormatException, so it escapes into the WinForms message loop, where it probably ends up in the unhandled-exception dialog or worse.

The second gap is results that parse fine but are not finite. The USD branch comment admits that a zero exRate[0] makes every result infinite or NaN. Java's parseDouble also accepts "NaN" and "Infinity" as input, and a very large amount times a rate ratio above one can overflow. In all of these cases Double.toString writes "NaN", "Infinity" or "-Infinity" into at least one box, and the user's previous figures are gone.

I could handle this inside each of the twenty branches, but they differ only in source box and divisor index. Touching all of them would spread the same guard twenty times. Instead I keep the branch chain intact in a private worker, convertCurrency(sender). buttonCVTCurrencyClicked keeps its name, because the designer code probably wires the convert buttons to that handler name. It becomes a thin wrapper that first snapshots the twenty texts and then calls the worker inside a try. On NumberFormatException it simply returns. Parsing happens before any write in every branch, so nothing needs restoring there.

After a successful call, the wrapper scans the twenty boxes for the three strings that Double.toString produces for non-finite doubles. If any box holds one, it writes the snapshot back and returns. I check the text rather than parsing it again because the sender might match no branch. In that case the boxes still hold whatever the user typed, and re-parsing could throw again. With a text comparison, a box the user filled with "NaN" by hand and no matching branch only triggers a restore of identical values, which is harmless. When a branch does match, all twenty boxes were just written by Double.toString, so the string test is exact.

For example, take exRate[0] = 1 and exRate[1] = 0.9. With textBoxUSD empty, pressing btnCVTUSD today throws NumberFormatException out of the handler. Afterwards the click does nothing and the boxes keep their texts. With textBoxUSD at "100" and exRate[0] = 0, today every box with a positive rate shows "Infinity" and the USD box itself shows "NaN" (0/0). Afterwards the previous texts come back. The ordinary case is unchanged: typing "100" in USD still gives "90.0" in the EUR box and "100.0" in the USD box.

Some edge cases still need attention. A zero rate on a target currency other than the source just yields 0.0 for that box, which is finite, so it still passes as today. Negative rates and amounts are not in scope; they produce finite numbers and are left alone. The snapshot and scan use the same bound of 20 as the existing loops, so they rely on textBoxCurrency and exRate having twenty entries, as the rest of the method already does.

The comments have to follow. The USD branch comment about the boxes staying unchanged becomes a note that the wrapper catches the exception. The zero-rate comment now says the wrapper restores the previous texts. The handler's summary gains a sentence about bad input. The file header gets a matching sentence so that it no longer implies the conversion always rewrites the boxes.

A test should pin down four things. Empty, whitespace-only and alphabetic source text leave all twenty boxes untouched and raise nothing. A source text of "Infinity" or "NaN" leaves them untouched. A zero exRate at the source index leaves them untouched. The normal 100 USD to 90.0 EUR conversion still rewrites every box, including the reformatted source box.

@@ -5,7 +5,8 @@
  * array refers to the same unit, and the click handlers depend on that alignment. The initializers
  * must run before any click, because the handlers read these arrays and mapButtonToAction. Memory
  * handlers check the main display text before storing a unit value and showing the "M" labels, and
- * currency conversion rescales one typed amount across twenty boxes with exRate ratios.
+ * currency conversion rescales one typed amount across twenty boxes with exRate ratios. It leaves the
+ * boxes as they were when the typed text is not a number or any result is not finite.
  */
 using System;
 using System.Windows.Forms;
@@ -466,20 +467,60 @@
 		/// <summary>
 		/// Converts an amount typed in one currency into all twenty boxes. With source index k, box
 		/// i gets x * exRate[i] / exRate[k]. For example, with exRate[0] = 1 and exRate[1] = 0.9,
-		/// typing 100 in USD puts 90.0 in the EUR box.
+		/// typing 100 in USD puts 90.0 in the EUR box. Text that is not a number, and an amount or
+		/// rate that gives an infinite or NaN result in any box, leave all twenty boxes as they were.
 		/// </summary>
 		private void  buttonCVTCurrencyClicked(System.Object sender, System.EventArgs e)
 		{
+			// Keeps the current texts so a conversion with no finite result can be undone.
+			string[] previous = new string[20];
+			for (int i = 0; i < 20; i++)
+			{
+				previous[i] = this.textBoxCurrency[i].Text;
+			}
+			try
+			{
+				this.convertCurrency(sender);
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				// The source text is empty or not a number. Parsing fails before any box is
+				// written, so there is nothing to restore.
+				return;
+			}
+			// Double.toString writes "NaN", "Infinity" or "-Infinity" for a result that is not
+			// finite, for example after a zero exRate divisor or an amount typed as "Infinity".
+			for (int i = 0; i < 20; i++)
+			{
+				string text = this.textBoxCurrency[i].Text;
+				if (text == "NaN" || text == "Infinity" || text == "-Infinity")
+				{
+					for (int j = 0; j < 20; j++)
+					{
+						this.textBoxCurrency[j].Text = previous[j];
+					}
+					return;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Runs the conversion branch for the clicked convert button and writes all twenty boxes.
+		/// buttonCVTCurrencyClicked guards it against unparsable and non-finite input.
+		/// </summary>
+		private void  convertCurrency(System.Object sender)
+		{
 			if (sender == this.btnCVTUSD)
 			{
-				// Double.parseDouble throws NumberFormatException on empty or non-numeric text, so
-				// the boxes stay unchanged in that case.
+				// Double.parseDouble throws NumberFormatException on empty or non-numeric text
+				// before any box is written; buttonCVTCurrencyClicked catches it.
 				double x = java.lang.Double.parseDouble(this.textBoxUSD.Text);
 				// The source box is rewritten too, with x * exRate[0] / exRate[0]. The value is
 				// the same number reformatted by Double.toString, so "100" becomes "100.0".
 				for (int i = 0; i < 20; i++)
 				{
-					// A zero exRate[0] makes every result infinite or NaN under double division.
+					// A zero exRate[0] makes every result infinite or NaN under double division;
+					// buttonCVTCurrencyClicked then restores the previous texts.
 					this.textBoxCurrency[i].Text = java.lang.Double.toString(x * this.exRate[i] / this.exRate[0]);
 				}
 			}
